Loading a raid boss record is not all-or-nothing today. When a value in the JSON is missing or has the wrong type, setData throws partway through, and the object is left holding a mix of the new boss's values and whatever it held before: a new level and HP cap beside the old current HP, for instance. A load that fails should leave every field of the record as it was before the call. A successful load, a null argument, the exceptions that escape and what GetDataCheck reports must all stay as they are.

setData writes straight into the object as it reads. Each scalar goes from the JSON into its field on the same line, and the skill, ability and drop arrays are stored in their fields before their elements are filled. Any of those reads can throw: a direct int cast refuses a value of another type, a key that is absent most likely throws from the indexer, and each ItemData fills itself through its own setData, which may well throw too. Whatever has been stored by that moment stays stored.

The existing comment admits as much: fields assigned before a throw keep their new values. The only protection is dataCheck, which is cleared first and set last. That tells a caller the record is suspect, but not which part of it is, and it does nothing for code that reads the fields directly without asking.

A concrete case shows the damage. Suppose the object already holds a boss with rdRlv 10, rdRmhp 5000 and rdRhp 1200, and a second load arrives with rdRlv 30, rdRmhp 90000 and rdRhp sent as the string "90000". Under the present lines the level becomes 30 and the cap becomes 90000, then the int cast on rdRhp throws. The object now describes a level 30 boss with 1200 of 90000 HP, which neither payload ever said. With the new lines the same cast throws at the same point, but only locals have been written, so the object still reads 10, 5000 and 1200.

The arrays make it worse, because they can be half built. Take an ability list of two rows where the first has three entries and the second has two. The width comes from row 0, so the grid is 2 by 3 and the loop asks for a third entry in row 1, which the list should reject as out of range. Today rdErrls already points at the new grid by then, with up to five cells filled, every scalar read before it is new, rdErrl is new, and rdEsf and rdRdr still belong to the previous boss. Once the grid is built in a local, that unfinished array is simply dropped and rdErrls keeps pointing at the old one.

The remedy is to split the method into two phases. The first reads everything the JSON offers into locals, arrays included. The second copies the locals into the fields in one run of plain assignments and then sets dataCheck. Nothing in the second phase converts, indexes JSON or constructs anything, so there is no ordinary way for it to stop halfway. All the work that can fail sits before the first field is touched.

I considered keeping the direct writes and wrapping them in a try block that restores saved values on failure. That needs a saved copy of all nineteen fields as well as the restoring code, and a rethrow that has to be careful not to disturb the original exception. Reading into locals gives the same guarantee with no catch at all, so whatever escapes today escapes in the same form.

Another option is to fill a second RaidData and then copy it across. It would work, but it allocates a whole record on every load and still needs the same nineteen copies at the end. Locals are lighter, and they let the compiler help: a local that some path fails to assign is an error as soon as it is used, whereas a forgotten field on a scratch object would quietly carry its default value over.

The order of the reads stays exactly as it is, from rdRt through to rdRdr. That matters when a payload has two faults, since the first one reached decides which exception comes out. Grouping the locals by type would look tidier, but it could change which error somebody sees for the same bad response, and there is no reason to do that here.

The array rules also stay put. A null value for the skill, ability or drop key still ends as a null field, because the else branches now set the local to null and that null is copied across with the rest. An empty skill or drop list still gives a zero-length array. Null cells in the ability grid stay null, and the width of the grid is still taken from row 0. Whether uneven rows ought to be accepted is a question about what the data means, so I leave it alone and only make sure that such a failure no longer damages the record.

The elements themselves need no extra care. Every ItemData is freshly constructed inside the loop before its own setData runs, so filling the new ones cannot alter instances that the old arrays still hold. If the existing elements were being refilled in place, moving the arrays into locals would not be enough, but that is not what happens.

A null argument behaves as before: dataCheck is cleared, the method returns, and the fields are untouched. What is new is that a throwing read now has the same effect on the fields as that early return. After either one, the check reports false while the fields still hold the last good record. I want the comment to say this outright, because a false check next to sensible values could otherwise look like a mistake.

For callers the difference is narrow. BattleResultResponse and EventResponse both construct a new RaidData and call setData on it straight away, so a failed load there now leaves an object at its defaults instead of one that is partly filled. A successful load gives them the same values as today. EventScene also keeps a RaidData field; whether that object is ever loaded a second time still has to be checked, but reuse is where the old mixture would do the most harm. Code that relied on values from a partly failed load would notice the change, and that is precisely the behaviour being withdrawn.

Two comments have to move with the code. The one at the top of setData says that fields assigned before a throw keep their new values, which stops being true. The header describes when dataCheck is set but says nothing about when the fields are, and since that ordering is now the central promise of the method, it belongs there. A short remark above the assignments should also warn the next person that a read added below that point would break the guarantee.

A test should load one complete payload, then a second with a bad value, and assert that the exception still escapes, that GetDataCheck is false and that every field matches the first payload. It is worth repeating with the fault in an early scalar, in the second ability row and in the last drop entry, since that last one proves nothing is stored before the final read. A third load with a good payload should then replace every field and turn the check true, which would also catch a local that was read but never copied across.

@@ -1,9 +1,10 @@
 /*
  * Holds one raid boss record filled from a LitJson object. setData reads each scalar key by a
  * direct int cast or through JsonDataConverter, and builds the skill, ability and drop arrays as
- * ItemData elements, each filled by its own setData. dataCheck is cleared at the start and set
- * only after every field is read, so GetDataCheck reports whether the last setData call ran to
- * completion.
+ * ItemData elements, each filled by its own setData. Everything is read into locals first and the
+ * fields are assigned together at the end, so a read that throws leaves the previous record whole.
+ * dataCheck is cleared at the start and set only after the fields are assigned, so GetDataCheck
+ * reports whether the last setData call ran to completion.
  */
 using UnityEngine;
 using LitJson;
@@ -51,74 +52,99 @@
 	//============================================================
 	public void setData( JsonData data ) {
         // Cleared first so that a null argument, or a read that throws, leaves the check false;
-        // fields assigned before a throw keep their new values.
+        // in both cases the other fields keep the values they had before the call.
         dataCheck = false;
 
 		// A null argument leaves every field as it was before the call.
 		if( data == null){ return; }
         
-		rdRt		= (int)data["rdRt"];
-		rdRi		= JsonDataConverter.ComvertLong( data["rdRi"] );
-		rdRc		= (int)data["rdRc"];
-		rdRsf		= (int)data["rdRsf"];
-		rdRn		= JsonDataConverter.ComvertString( data["rdRn"] );
-		rdRlv		= (int)data["rdRlv"];
-		rdRcs		= (int)data["rdRcs"];
-		rdRcvi		= (int)data["rdRcvi"];
-		rdRw		= JsonDataConverter.ComvertString( data["rdRw"] );
-		rdRmhp		= (int)data["rdRmhp"];
-		rdRhp		= (int)data["rdRhp"];
-		rdRet		= JsonDataConverter.ComvertString( data["rdRet"] );
-        rdRbl       = (int)data["rdRbl"];
+		int rt		= (int)data["rdRt"];
+		long ri		= JsonDataConverter.ComvertLong( data["rdRi"] );
+		int rc		= (int)data["rdRc"];
+		int rsf		= (int)data["rdRsf"];
+		string rn	= JsonDataConverter.ComvertString( data["rdRn"] );
+		int rlv		= (int)data["rdRlv"];
+		int rcs		= (int)data["rdRcs"];
+		int rcvi	= (int)data["rdRcvi"];
+		string rw	= JsonDataConverter.ComvertString( data["rdRw"] );
+		int rmhp	= (int)data["rdRmhp"];
+		int rhp		= (int)data["rdRhp"];
+		string ret	= JsonDataConverter.ComvertString( data["rdRet"] );
+		int rbl		= (int)data["rdRbl"];
         // 敵関係
-		rdEp		= (int)data["rdEp"];
-		rdEsp		= (int)data["rdEsp"];
+		int ep		= (int)data["rdEp"];
+		int esp		= (int)data["rdEsp"];
 		// スキル一覧
+		ItemData[] errl;
 		if( data["rdErrl"] != null ) {
 			// Length follows the JSON array's Count, so an empty JSON array gives a zero-length
 			// array, unlike the null stored when the key's value is null.
-			rdErrl = new ItemData[ data["rdErrl"].Count ];
-			for( int i=0; i<rdErrl.Length; i++ ) {
-				rdErrl[i] = new ItemData();
-				rdErrl[i].setData( data["rdErrl"][i] );
+			errl = new ItemData[ data["rdErrl"].Count ];
+			for( int i=0; i<errl.Length; i++ ) {
+				errl[i] = new ItemData();
+				errl[i].setData( data["rdErrl"][i] );
 			}
 		}
 		else {
-			rdErrl = null;
+			errl = null;
 		}
 
 		// アビリティ一覧
+		ItemData[,] errls;
 		if( data["rdErrls"] != null ) {
 			// The column count comes from row 0 only, so the grid is the row count by the width of
 			// row 0; for example, two rows of three entries give a 2 by 3 array.
-			rdErrls = new ItemData[ data["rdErrls"].Count, data["rdErrls"][0].Count ];
+			errls = new ItemData[ data["rdErrls"].Count, data["rdErrls"][0].Count ];
 			for( int i=0; i<data["rdErrls"].Count; i++ ) {
 				for( int j=0; j<data["rdErrls"][0].Count; j++ ) {		
-					rdErrls[i,j] = null;
+					errls[i,j] = null;
 					// Null JSON entries stay null cells rather than empty ItemData objects.
 					if( data["rdErrls"][i][j] != null ){
-						rdErrls[i,j] = new ItemData();
-						rdErrls[i,j].setData( data["rdErrls"][i][j] );
+						errls[i,j] = new ItemData();
+						errls[i,j].setData( data["rdErrls"][i][j] );
 					}
 				}
 			}
 		}
 		else {
-			rdErrls = null;
+			errls = null;
 		}
         // 敵スキルデータ
-		rdEsf	= (int)data["rdEsf"];
+		int esf		= (int)data["rdEsf"];
 		// ドロップ
+		ItemData[] rdr;
 		if( data["rdRdr"] != null ) {
-			rdRdr = new ItemData[ data["rdRdr"].Count ];
-			for( int i=0; i<rdRdr.Length; i++ ) {
-				rdRdr[i] = new ItemData();
-				rdRdr[i].setData( data["rdRdr"][i] );
+			rdr = new ItemData[ data["rdRdr"].Count ];
+			for( int i=0; i<rdr.Length; i++ ) {
+				rdr[i] = new ItemData();
+				rdr[i].setData( data["rdRdr"][i] );
 			}
 		}
 		else {
-			rdRdr = null;
+			rdr = null;
 		}
+
+		// Every read has succeeded by here. Only plain assignments may follow, so that the record
+		// is replaced as a whole or not at all.
+		rdRt		= rt;
+		rdRi		= ri;
+		rdRc		= rc;
+		rdRsf		= rsf;
+		rdRn		= rn;
+		rdRlv		= rlv;
+		rdRcs		= rcs;
+		rdRcvi		= rcvi;
+		rdRw		= rw;
+		rdRmhp		= rmhp;
+		rdRhp		= rhp;
+		rdRet		= ret;
+		rdRbl		= rbl;
+		rdEp		= ep;
+		rdEsp		= esp;
+		rdErrl		= errl;
+		rdErrls		= errls;
+		rdEsf		= esf;
+		rdRdr		= rdr;
 
         dataCheck = true;
 	}
